The message writer quietly alters values that do not fit the wire. An integer too wide for its field is cut down to the field's size, and text with characters outside Windows-1252 goes out as whatever the encoding substitutes, so the sender never learns that the peer received something else. Let whoever creates a writer ask for such values to be refused with a wire exception that names the field type and the offending value, leaving the body built so far untouched. Writers created as they are today must keep producing exactly the same bytes.

The job of this class is to turn values into bytes that NwnWsReader can turn back into the same values. For most inputs it does that, but there are two kinds of input where it stores something different and tells nobody. I want a caller to be able to ask for a failure in those cases, because a wrong value that is perfectly well formed on the wire is much harder to trace than an exception at the moment of writing.

The first kind is integers. WriteInteger takes a long whatever the field type is, and for Bool, Byte and Char it writes the value through a plain cast to byte. Its own comment says that only the low byte is kept. That is deliberate and useful for a Char of -1, which becomes FF and is read back as -1. The same cast, though, turns a Byte of 300 into 2C, and the other end reads 44. Nothing in the output suggests that 300 was ever meant.

The second kind is text. WriteResRef, WriteString, WriteJson and the text form of WriteLocString all call GetBytes on the Windows-1252 encoding and append what comes back. A name such as "Łódź" starts with a letter that code page does not have. Which byte replaces it depends on the fallback configured for that encoding, probably a question mark or a lookalike letter, but in either case the reader cannot recover the original. "é" and "€" both exist in the code page and survive.

I am making this a choice at construction, an optional strict argument that defaults to false. The session code, the stand-in server and the tests all create the writer from a context alone, so those calls compile as they stand and get the lenient behaviour. Turning the checks on for everybody would be simpler to explain, but some caller may rely on truncation, for instance by passing a bit pattern as a negative number, and a live session is a poor place to discover that. An argument on each write method is not attractive either: those methods are overrides, so their signatures belong to the base writer.

For integers, a CheckRange helper runs ahead of the type byte. It returns at once for a lenient writer. For a strict one it picks the lowest and highest value for the field type and throws NwnWireException if the value lies outside. A Byte of 300 then fails with the message "300 does not fit in a Byte field (0 to 255)", while 255 is still written as FF. A Char of -1 passes because Char gets the signed range, and a Char of 200 is refused, since its byte C8 would be read back as -56.

The ranges follow the meaning of each type and not just its width. Dword and ObjectId are unsigned, so -1 is refused there and the caller has to say 4294967295 if all bits set is what is wanted. Int is signed and accepts -1. For Bool I allow only 0 and 1, the two values WriteBool can produce. A strict writer that accepted 2 as a boolean would be preserving a byte but not a meaning.

The 64-bit types need no check. The argument is itself a long, so an Int64 always fits, and a Dword64 above long.MaxValue can only arrive as a negative long carrying the same bits. Refusing negatives there would make the upper half of the unsigned range impossible to write. The catch-all arm therefore spans the whole of long, which also lets a type that is not an integer at all pass through the helper and reach the exception WriteInteger already raises for it. The bits argument stays out of this: I check against the field type only.

For text I put the encoding step into one helper, Encode, shared by the four places that need it. In strict mode it decodes the bytes again and compares the result with the input. I prefer that to cloning the encoding with an exception fallback, because the comparison tests the property I actually care about, that the text comes back unchanged, and it holds whether the configured encoding substitutes a question mark or a similar letter. The cost is one extra decode per string, paid only by those who opt in. The message gives the index where the two texts first differ, which for "Łódź" is 0, so a single bad character in a long JSON document can be found.

A refusal must not leave half a field behind. WriteResRef already makes its length check before the type byte for that reason, and WriteString and WriteJson encode before they append anything. WriteLocString does not: it appends the type byte and the zero flag, and only then encodes. If the encoding step can throw, a caller that catches the exception would be left with two stray bytes in the body. So I move the encoding to the top of that method, and give the strref form an empty array since it carries no text. The bytes come out in the same order as now.

Two neighbouring behaviours stay as they are in both modes. A null string is still written as an empty one, because each caller of the helper substitutes "" first, and I regard that as a convention and not as damage. A resref over 16 bytes is still refused with its present message. If a strict writer gets a resref that is both too long and not representable, the text complaint comes first, which seems fine.

Tests should pin the lenient side first: a Byte of 300 on a default writer still yields the type byte followed by 2C. On a strict writer I would cover both ends of every checked range and one step beyond each end, and a negative Dword64 being accepted.

For text, I would check that "é€" reads back intact and that "Łódź" is refused in all four text fields. After every refusal, ToArray should equal what it returned before the call, with the localized string as the most important case because its order of work changes. One more test should write a valid field after a caught refusal and read the whole body back, which shows that the writer remains usable.

@@ -13,12 +13,54 @@
 
 /// <summary>Builds one message body. Every field leads with its type byte, as
 /// <see cref="NwnWsReader"/> expects.</summary>
-public sealed class NwnWsWriter(INwnContext context) : NwnWriter(context)
+/// <param name="context">Handed on to the base writer.</param>
+/// <param name="strict">When true, an integer outside the range of its field type, or text that
+/// Windows-1252 cannot hold, throws <see cref="NwnWireException"/> and leaves the buffer unchanged.
+/// When false, integers are cut to the field's width and text takes the encoding's substitutes.
+/// </param>
+public sealed class NwnWsWriter(INwnContext context, bool strict = false) : NwnWriter(context)
 {
     private static Encoding Text => global::WelleDex.Aurora.Text.Windows1252;
     private readonly ArrayBufferWriter<byte> _buf = new();
 
     private void Type(NwnWireType type) => _buf.Write([(byte)type]);
+
+    // Does nothing unless the writer is strict. Must run before the type byte is appended.
+    private void CheckRange(NwnWireType type, long value)
+    {
+        if (!strict) return;
+        (long Min, long Max) range = type switch
+        {
+            NwnWireType.Bool => (0L, 1L),
+            NwnWireType.Byte => (byte.MinValue, byte.MaxValue),
+            NwnWireType.Char => (sbyte.MinValue, sbyte.MaxValue),
+            NwnWireType.Word => (ushort.MinValue, ushort.MaxValue),
+            NwnWireType.Short => (short.MinValue, short.MaxValue),
+            NwnWireType.Dword or NwnWireType.ObjectId => (uint.MinValue, uint.MaxValue),
+            NwnWireType.Int => (int.MinValue, int.MaxValue),
+            // A Dword64 above long.MaxValue arrives as a negative long with the same bits, so the
+            // 64-bit types take any value. Types that are not integers are left to WriteInteger.
+            _ => (long.MinValue, long.MaxValue),
+        };
+        if (value < range.Min || value > range.Max)
+            throw new NwnWireException($"{value} does not fit in a {type} field ({range.Min} to {range.Max})");
+    }
+
+    // Encodes the text of one field. A strict writer decodes the bytes again and compares, which
+    // catches every substitution whichever fallback the encoding uses. Must run before the type
+    // byte is appended.
+    private byte[] Encode(NwnWireType type, string value)
+    {
+        var encoded = Text.GetBytes(value);
+        if (!strict) return encoded;
+        var decoded = Text.GetString(encoded);
+        if (decoded != value)
+        {
+            var at = value.AsSpan().CommonPrefixLength(decoded);
+            throw new NwnWireException($"{type} text does not fit Windows-1252 at index {at}: {value}");
+        }
+        return encoded;
+    }
 
     private void U32(uint value)
     {
@@ -35,13 +77,14 @@
 
     public override void WriteInteger(NwnWireType type, long value, int bits = 0)
     {
+        CheckRange(type, value);
         Type(type);
         Span<byte> buf = stackalloc byte[8];
         switch (type)
         {
             case NwnWireType.Bool or NwnWireType.Byte or NwnWireType.Char:
                 // Only the low byte is kept, so WriteChar(-1) stores FF, which ReadChar turns back
-                // into -1.
+                // into -1. A wider value gets this far only when the writer is not strict.
                 _buf.Write([(byte)value]);
                 break;
             case NwnWireType.Word or NwnWireType.Short:
@@ -82,7 +125,7 @@
 
     public override void WriteResRef(string value)
     {
-        var encoded = Text.GetBytes(value ?? "");
+        var encoded = Encode(NwnWireType.ResRef, value ?? "");
         // The length is checked before the type byte is appended, so a rejected resref leaves the
         // buffer unchanged; the limit counts encoded bytes, which in Windows-1252 is one per
         // character.
@@ -94,8 +137,9 @@
 
     public override void WriteString(string value)
     {
-        // A null string is written as an empty one: the type byte, then a zero length.
-        var encoded = Text.GetBytes(value ?? "");
+        // A null string is written as an empty one, strict or not: the type byte, then a zero
+        // length.
+        var encoded = Encode(NwnWireType.String, value ?? "");
         Type(NwnWireType.String);
         U32((uint)encoded.Length);
         _buf.Write(encoded);
@@ -110,7 +154,7 @@
 
     public override void WriteJson(string value)
     {
-        var encoded = Text.GetBytes(value ?? "");
+        var encoded = Encode(NwnWireType.Json, value ?? "");
         Type(NwnWireType.Json);
         U32((uint)encoded.Length);
         _buf.Write(encoded);
@@ -118,6 +162,9 @@
 
     public override void WriteLocString(NwnLocString value)
     {
+        // The text is encoded before anything is appended, so text that a strict writer refuses
+        // leaves the buffer unchanged. The strref form carries no text.
+        byte[] encoded = value.IsStrRef ? [] : Encode(NwnWireType.LocString, value.Text ?? "");
         Type(NwnWireType.LocString);
         if (value.IsStrRef)
         {
@@ -130,7 +177,6 @@
         else
         {
             _buf.Write([(byte)0]);
-            var encoded = Text.GetBytes(value.Text ?? "");
             U32((uint)encoded.Length);
             _buf.Write(encoded);
         }
